Setting up several accounts at the same bank is tedious in the bank and cash listing. Each one has to be added from an empty form, with the name, chart-of-account entry and remark retyped every time. Opening an existing record and changing it is no shortcut, because saving updates that record instead of creating a new one.

Users want to copy the selected record. Copying opens the usual edit dialog with the shared details already filled in and saves as a new bank or cash listing. The account number and opening amount must start blank, since they belong to the one real account. Copying needs the same permission as adding.

The listing dialog built in OnShowListing offers three data actions: add, edit and delete. Add calls ShowEditForm(null), so the BankEdit control keeps the empty state its constructor set up through ClearData. Edit calls ShowEditForm with the selected grid row, and LoadData copies that row into the fields and stores it in CurrentDataRow. SaveData decides between insert and update only from CurrentDataRow. When it is null, id stays -1 and a new listing is created through DB.Helper.AddListing. Otherwise the existing _auto_id is reused and the UPDATE on Listings runs.

That is why editing cannot serve as a copy. A user who opens an existing bank, changes the name and saves has renamed the original listing. The only way to get a second listing is the add button, which starts from scratch. The chart-of-account combo then has to be chosen again from the Asset list, and the remark retyped. For a business with several accounts at one bank, most of that input is identical.

What I want is a fourth toolbar action on the listing form that takes the selected row, pre-fills the edit dialog from it, and guarantees the save goes down the insert path. The simplest guarantee is to load the row exactly as LoadData does and then set CurrentDataRow back to null. SaveData then sees id == -1 and calls AddListing, and the ListingsBank delete-and-insert that follows writes the details for the new id. The delete for a brand-new id finds nothing and simply succeeds, so nothing in SaveData has to change.

I considered a flag inside SaveData, an "as new" switch that ignores CurrentDataRow. It would split the insert-or-update decision across two pieces of state. CurrentDataRow is already documented as meaning "null means a new record", so leaving that single rule intact and just clearing the field after loading is cleaner. I put this in a small instance method, LoadCopyData, next to LoadData, so that the knowledge of which fields are carried over lives in the control and not in the static dialog code.

Which fields to carry over is the real design question. The name, the chart-of-account entry and the remark describe the bank and how it is booked, and those are what the user wants to avoid retyping. The account number identifies one specific account, and a copy with the same number would almost certainly be a mistake. The opening amount in aBalance is the figure on the system start date for that one account, as the aStartDateRemark text explains. Carrying it over would silently double an opening balance if the user forgets to change it. So LoadCopyData clears aAccount and resets aBalance with SetValue("0", "n2"), exactly the values ClearData uses.

I keep the name as it is rather than appending a marker. IsValid only rejects an empty name, and nothing in this control enforces unique names. Forcing a suffix would mean the user has to delete it every time. A user who wants a distinct name simply edits it in the dialog.

ShowEditForm is public, and the row-click handler, OnEdit and OnAdd all call it with one argument. I keep ShowEditForm(DataRow) as it is and have it forward to a new overload ShowEditForm(DataRow, bool pAsCopy) with false, so every existing call behaves exactly as before. In the overload, a non-null row goes to LoadCopyData when pAsCopy is true and to LoadData otherwise. A null row still skips loading. The dialog title also gains a "(複製)" suffix in copy mode. Both dialogs otherwise look identical, and the title is the only cue that saving will create a record instead of changing one.

The new static handler, OnCopy, mirrors OnEdit. It takes the grid from e.ContentControl, does nothing if there is no grid or no selected row, calls ShowEditForm(dr, true), and reloads the grid when that returns true. ShowEditForm returns true only when OnSaveData has set DialogResult to OK, so closing the dialog with F12 leaves the grid untouched, as it does for add and edit.

For the button, I pass Common.CheckUserKey("acc-bank-add") as the enabling argument. A copy creates a new listing, so anyone without the add right must not be able to get around it through copying. Anyone with add rights could already create the same record by hand. The key is F5, since F1 through F4, F11 and F12 are already taken on that form. The button goes right after delete so the data actions stay together, before print, help and close.

Several comments become inaccurate and need mending. The file header says the add, edit and delete actions go through ShowEditForm, and copy now does too. The comment above the AddButton calls names only add, edit and delete as passing a permission result. The CurrentDataRow comment says LoadData sets it and ClearData resets it, and LoadCopyData now also leaves it null after loading. The comment in ShowEditForm about a null row skipping LoadData should mention that a copy uses LoadCopyData instead.

Take a concrete example. The selected row has lst_name "Bank A", lst_bank_account "123-456", lst_coa_auto_id 5, lst_bank_remark "HK" and lst_bank_balance 1000. Today, opening it with edit shows all five values with CurrentDataRow set. Changing the name to "Bank A USD" and saving runs the UPDATE with @0 equal to that row's _auto_id, so the original listing is renamed. With the new action, the dialog shows "Bank A", an empty account, the combo on entry 5, "HK" and 0.00, with CurrentDataRow null. Saving after typing "789-000" calls AddListing("Bank A", "Bank A", 0, BankAndCash). Once it returns a positive id, a ListingsBank row is inserted for that id with account "789-000", coa 5, remark "HK" and balance 0. The original record is untouched.

Edge cases. A source row from the left join with no ListingsBank data still loads, because LoadData reads those columns through main.GetValue with fallbacks. The combo then gets -1 and the copy simply has no account chosen, as with add. If the user closes without saving, nothing is written. A copy whose insert fails after AddListing behaves exactly like a failed add today, since it is the same code path.

A test should confirm several things. After LoadCopyData on a populated row, CurrentDataRow is null, aAccount is empty, aBalance holds zero, and the name, remark and combo selection match the row. SaveData from that state creates a new Listings id instead of updating the source one. ShowEditForm(row) with one argument still updates in place. The copy button follows the acc-bank-add key.

@@ -1,7 +1,8 @@
 /*
  * Manages bank and cash records. A static listing dialog shows a grid of Listings joined with
- * ListingsBank and ChartOfAccount, and its add, edit and delete actions go through ShowEditForm,
- * which hosts a new BankEdit control in a modal form. Saving runs OnSaveData, then IsValid, then
+ * ListingsBank and ChartOfAccount, and its add, edit, copy and delete actions go through ShowEditForm,
+ * which hosts a new BankEdit control in a modal form. A copy pre-fills the form from the selected
+ * row but leaves CurrentDataRow null, so its save creates a new listing. Saving runs OnSaveData, then IsValid, then
  * SaveData. A successful save sets the dialog's result to OK, ShowEditForm returns true, and the
  * caller reloads the grid. CurrentDataRow decides whether SaveData inserts a new listing or
  * updates an existing one; in both cases the ListingsBank details are rewritten.
@@ -94,11 +95,13 @@
                 _ListForm.Width = 960;
                 _ListForm.Height = 600;
                 _ListForm.Text = ((button)sender).Caption;
-                // Add, edit and delete pass the result of their permission key as the last
-                // argument. Print, help and close pass true, and print and help have no handler.
+                // Add, edit, delete and copy pass the result of their permission key as the last
+                // argument. Copy creates a new listing, so it uses the add key. Print, help and
+                // close pass true, and print and help have no handler.
                 _ListForm.AddButton("加入", "add", Keys.F2, true, OnAdd, null, Common.CheckUserKey("acc-bank-add"));
                 _ListForm.AddButton("更改", "edit", Keys.F3, true, OnEdit, null, Common.CheckUserKey("acc-bank-edit"));
                 _ListForm.AddButton("刪除", "delete", Keys.F4, true, OnDelete, null, Common.CheckUserKey("acc-bank-delete"));
+                _ListForm.AddButton("複製", "copy", Keys.F5, true, OnCopy, null, Common.CheckUserKey("acc-bank-add"));
                 _ListForm.AddButton("列印", "print", Keys.F11, true, null, null, true);
                 _ListForm.AddButton("說明", "help", Keys.F1, true, null, null, true);                
                 _ListForm.AddButton("關閉", "cancel", Keys.F12, true, (sender2, e2) =>
@@ -140,6 +143,26 @@
                 // Passing null opens an empty form, so the save creates a new listing.
                 bool r = ShowEditForm(null);
                 if (r) _Grid.ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit form pre-filled from the selected row, but the save creates a new
+        /// listing instead of updating the selected one. The account number and the initial
+        /// amount start empty, because they belong to the copied account only. If nothing is
+        /// selected, the method does nothing.
+        /// </summary>
+        public static void OnCopy(object sender, ButtonClickArgs e)
+        {
+            var _Grid = e.ContentControl as grid;
+            if (_Grid != null)
+            {
+                var dr = _Grid.GetDataRow();
+                if (dr != null)
+                {
+                    bool r = ShowEditForm(dr, true);
+                    if (r) _Grid.ReloadData();
+                }
             }
         }
 
@@ -175,16 +198,31 @@
         /// </summary>
         public static bool ShowEditForm(DataRow pDataRow)
         {
+            return ShowEditForm(pDataRow, false);
+        }
+
+        /// <summary>
+        /// With pAsCopy set, the row only pre-fills the form through LoadCopyData and the save
+        /// creates a new listing. Otherwise it behaves as ShowEditForm(DataRow).
+        /// </summary>
+        public static bool ShowEditForm(DataRow pDataRow, bool pAsCopy)
+        {
             bool result = false;
             var _bankEdit = new BankEdit();
-            // A null row skips LoadData; the constructor has already cleared the fields.
+            // A null row skips loading; the constructor has already cleared the fields. A copy
+            // loads through LoadCopyData instead of LoadData.
             if (pDataRow != null)
-                _bankEdit.LoadData(pDataRow);
+            {
+                if (pAsCopy)
+                    _bankEdit.LoadCopyData(pDataRow);
+                else
+                    _bankEdit.LoadData(pDataRow);
+            }
 
             using (var _ListForm = new global::memdb.controls.editform())
             {
                 _ListForm.ButtonPanelDockStyle = DockStyle.Bottom;
-                _ListForm.Text = "銀行/現金資料";
+                _ListForm.Text = pAsCopy ? "銀行/現金資料 (複製)" : "銀行/現金資料";
                 _ListForm.AddButton("說明", "help", Keys.F1, true, null, null, true);
                 _ListForm.AddButton("儲存", "save", Keys.F4, false, OnSaveData, null, true);
                 _ListForm.AddButton("關閉", "cancel", Keys.F12, false, (sender2, e2) =>
@@ -223,8 +261,8 @@
         }
 
         /// <summary>
-        /// Null means a new record. LoadData sets it, ClearData resets it, and SaveData reads its
-        /// _auto_id to choose between update and insert.
+        /// Null means a new record. LoadData sets it, ClearData and LoadCopyData reset it, and
+        /// SaveData reads its _auto_id to choose between update and insert.
         /// </summary>
         public DataRow CurrentDataRow = null;
 
@@ -271,6 +309,19 @@
             {
                 ClearData();
             }
+        }
+
+        /// <summary>
+        /// Fills the form from pDataRow as a template for a new record. The name, chart of account
+        /// and remark are kept. The account number and the initial amount are cleared, and
+        /// CurrentDataRow is left null so that SaveData inserts a new listing.
+        /// </summary>
+        public void LoadCopyData(DataRow pDataRow)
+        {
+            LoadData(pDataRow);
+            CurrentDataRow = null;
+            aAccount.Text = "";
+            aBalance.SetValue("0", "n2");
         }
 
         public void ClearData()
